An area of interest whose connected area IDs include a blank entry currently gets linked to whichever area without an ID comes first in the level data. Blank entries should produce no connection, so areas are linked only to ones the level data really names.

The connection step takes each entry in ConnectedAreasOfInterestIDs and looks for the first element of mRuntimeAreaOfInterestTriggers with the same Id. That list holds every area, including those without an Id, which the code clearly allows because the registration below filters them out. The lookup has no such filter, so an empty connected ID equals the empty Id of an unidentified area and counts as a match. NotNull only drops entries that matched nothing, so this false match passes through and ends up in ConnectedRuntimeAreasOfInterest.

Take three areas in order: one with Id "", one with Id "gate" whose connected IDs are "" and "yard", and one with Id "yard". Under the present lines "gate" is connected to the unnamed area and to "yard". Under the new lines the blank entry finds nothing, becomes null and is dropped, leaving only "yard". An unnamed area that is first of its kind and has a blank entry of its own links to itself today; afterwards it gets no link from that entry. A null entry behaves the same way against an area whose Id is null.

I could skip blank entries inside the query, but the registration already states the rule that matters: only an area with a non-empty Id can be addressed by Id. I prefer to work that set out once and let both the lookup and RegisterSuspendableTrigger use it, so the two cannot drift apart. The full list must stay as it is, since the AI code reads RuntimeAreaOfInterestTriggers for guard points and patrol routes, and unidentified areas may well carry some. The outer loop also keeps running over every area, so an unnamed area can still name others as its connections.

List order is preserved by the filter, so when several areas share a real ID the first one still wins, and the same triggers are registered in the same order. A test should pin the three-area example, a null entry beside an area with a null Id, a forward reference to a later area, and the fact that unnamed areas remain in the public list but are not registered. Whether any level relies on the accidental link still has to be checked, though that is unlikely because its target depends only on data order.

@@ -45,26 +45,29 @@
                 mRuntimeAreaOfInterestTriggers =
                     runtimeLevelData.AreaOfInterestDefinitions.Select(p => new RuntimeAreaOfInterestTrigger(p, statusValueSystem)).ToList();
 
+                // Only areas with a non-empty Id can be the target of a connection or be registered
+                // as suspendable. Areas without an Id stay in the full list and are still used by
+                // the queries.
+                var identifiedAreasOfInterest =
+                    mRuntimeAreaOfInterestTriggers.Where(p => !String.IsNullOrEmpty(p.Id)).ToList();
+
                 foreach (var runtimeAreaOfInterest in mRuntimeAreaOfInterestTriggers)
                 {
                     // Connections are resolved only after the whole list exists, so an area may
-                    // name one that comes later in the level data. An ID that matches no area
-                    // yields null from FirstOrDefault and is dropped by NotNull. If several areas
-                    // share an ID, the first one in list order is linked.
+                    // name one that comes later in the level data. An ID that is blank or matches
+                    // no identified area yields null from FirstOrDefault and is dropped by NotNull.
+                    // If several areas share an ID, the first one in list order is linked.
                     var connectedRuntimeAreaOfInterestTrigger =
                         runtimeAreaOfInterest.AreaOfInterestDefinition.ConnectedAreasOfInterestIDs.Select(
-                        connectedID => mRuntimeAreaOfInterestTriggers.FirstOrDefault(runtimeAreas => runtimeAreas.Id == connectedID)).
+                        connectedID => identifiedAreasOfInterest.FirstOrDefault(runtimeAreas => runtimeAreas.Id == connectedID)).
                         NotNull().
                         ToList();
 
                     runtimeAreaOfInterest.ConnectedRuntimeAreasOfInterest.AddRange(connectedRuntimeAreaOfInterestTrigger);
                 }
 
-                // Only areas with a non-empty Id are registered as suspendable. Areas without an
-                // Id stay in the list and are still used by the queries.
                 triggerSystem.RegisterSuspendableTrigger(
-                    mRuntimeAreaOfInterestTriggers.Where(p => !String.IsNullOrEmpty(p.Id))
-                        .Select(poi => (ISuspendableTrigger) poi));
+                    identifiedAreasOfInterest.Select(poi => (ISuspendableTrigger) poi));
 
                 foreach (var runtimeAreaOfInterest in mRuntimeAreaOfInterestTriggers)
                 {
